The pipe client takes a timeout, but the tests only show what it does when no server ever appears. They do not show that a request sent shortly before the server starts listening is held and then delivered. A client that gave up at once would go unnoticed, and a request made while the app is still starting would be lost. Please cover that case.

The timeout passed to `SHCNamedPipeClient` has two sides: give up when nobody answers, and hold on while somebody still might. `ClientWithoutServerReportsConnectionError` exercises only the first. It sends to a pipe name that has no server, with a timeout of 300, and wraps the call in a ten second `WaitAsync`, so it bounds the wait from above and says nothing about a lower limit. The second side is what matters when one process sends while the other is still coming up.

Take a client that tries to connect once and ignores its timeout. With the present lines, the request for `a.workflow` to the absent server comes back almost immediately with a connection error, comfortably inside the ten seconds, and that test has no objection. In the new case the same client has already finished when the 300 ms delay ends, so `Assert.False(sending.IsCompleted)` fails. A client that honours its timeout of 10000 is still waiting at that point, connects after `InitializeServer`, and returns `Success`.

I considered measuring elapsed time in the absent-server test instead. That would show the client waits, but not that the wait leads to a delivery, and comparing a stopwatch with a 300 ms timer invites rounding trouble. Starting the server late checks the outcome a sender cares about. I begin the send inside `Task.Run`, because I do not want the test to depend on whether `SendDataObjectAsync` connects synchronously before its first await; if it does, calling it directly would block the test before it could start the server.

The handler is subscribed before the send, so nothing can arrive unobserved once the server is up. Besides the status, the test has to pin down that the handler receives the same `DataType` and the same `Data` bytes, since a successful send alone does not prove the handler was reached. The pipe name carries a random suffix, so another run's server cannot answer early. The margin between the 300 ms delay and the 10000 timeout is wide, which should keep a slow machine from turning this into a flaky test. One point still has to be checked: if the early assertion fails, `TerminateServer` runs in the `finally` block without a server having been initialized, and it is probably harmless there, but an exception from it would hide the real failure.

The new case needs the same kind of object that the absent-server test builds, a `WorkflowRequest` holding a serialized `Start` command. Rather than repeat that construction, I move it into a small private helper, `CreateWorkflowRequest`, which takes the parameter. The absent-server test calls it with `a.workflow`, so it sends the same data type, command and parameter as before, and its name, timeout and pipe prefix stay as they are.

@@ -49,6 +49,41 @@
             }
         }
 
+        /// <summary>A request sent before the server listens waits within the client's timeout and reaches the handler once the server starts.</summary>
+        [Fact]
+        public async Task RequestSentBeforeServerListensReachesItOnceItStarts()
+        {
+            var pipeName = SHCPipeName.RequestCommand + "_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var received = new TaskCompletionSource<SHCNamedPipeDataObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<SHCNamedPipeServer.DataReceivedEventArgs> handler = (s, e) => received.TrySetResult(e.ReceivedData);
+            SHCNamedPipeServer.DataReceived += handler;
+            try
+            {
+                var dataObject = CreateWorkflowRequest("a.workflow");
+                var sending = Task.Run(() => new SHCNamedPipeClient(pipeName, ".", 10000).SendDataObjectAsync(dataObject));
+                await Task.Delay(300);
+                Assert.False(sending.IsCompleted);
+
+                SHCNamedPipeServer.InitializeServer(pipeName);
+
+                Assert.Equal(SHCNamedPipeClient.RequestStatus.Success, await sending);
+                var got = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(dataObject.DataType, got.DataType);
+                Assert.Equal(dataObject.Data, got.Data);
+            }
+            finally
+            {
+                SHCNamedPipeServer.DataReceived -= handler;
+                SHCNamedPipeServer.TerminateServer();
+            }
+        }
+
+        private static SHCNamedPipeDataObject CreateWorkflowRequest(string param) => new SHCNamedPipeDataObject
+        {
+            DataType = (int)SHCNamedPipeDataObject.SHCNamedPipeDataType.WorkflowRequest,
+            Data = RequestCommand<string>.Serialize(new RequestCommand<string> { Command = RequestCommand<string>.CommandType.Start, Param = param })
+        };
+
         /// <summary>
         /// The app sends its states one after another (033 WorkflowEventBase.NotifyEvent): a state sent while the server's
         /// handler still works on the one before reaches the handler too, after it.
@@ -93,12 +128,7 @@
         [Fact]
         public async Task ClientWithoutServerReportsConnectionError()
         {
-            var request = new RequestCommand<string> { Command = RequestCommand<string>.CommandType.Start, Param = "a.workflow" };
-            var dataObject = new SHCNamedPipeDataObject
-            {
-                DataType = (int)SHCNamedPipeDataObject.SHCNamedPipeDataType.WorkflowRequest,
-                Data = RequestCommand<string>.Serialize(request)
-            };
+            var dataObject = CreateWorkflowRequest("a.workflow");
 
             var status = await new SHCNamedPipeClient("iPSReceiveRequestCommandPipe_none_" + Guid.NewGuid().ToString("N"), ".", 300)
                 .SendDataObjectAsync(dataObject).WaitAsync(TimeSpan.FromSeconds(10));
